The configuration wrapper gives no cheap way to learn how much a configuration holds. A caller who wants to show "3 launchers, 2 templates, 5 items in all" has to read every collection, and each first read builds a full list of wrappers that is then kept for the wrapper's lifetime. Callers should be able to ask for the number of items in each collection, named as the collections are today and with zero for empty or missing ones, and for the overall total. Asking must build no lists, and the numbers must agree with what the collections return.

The class wraps one Configuration and hands out its collections as proxy lists. The header comment states the rule: a list is built on first read, kept in a private field, and the same list is handed back on every later read. That suits a caller who wants the items. It suits a caller who only wants to know how many there are much less well.

The comment above the constructor puts the price plainly. Wrapping a configuration costs nothing that depends on the size of its collections, because that cost is paid per collection, on the first read of each one. Today the only way to a number goes through that first read, so asking forty collections for their sizes means paying forty times, and every list built that way then lives as long as the proxy does.

Take an entity with 2 administrative templates, 3 application launchers and every other collection null. To arrive at a total of 5 under the present code, a caller reads all forty properties and adds up their Count values. That leaves forty non-null fields behind, thirty-eight of them holding empty lists. With the counts available directly, the same entity gives 2 under AdministrativeTemplates, 3 under ApplicationLaunchers, 0 under each other name and 5 in total, and every field that was null is still null.

There is a second cost besides the allocation. Because a built list no longer follows the entity, counting through the properties freezes all forty collections at the moment of counting. A caller who only wants a summary line would silently fix what every later reader of that proxy sees. A question about size should not have that effect, which is why I want a path that never assigns the fields.

The obvious short answer is to count the entity's collections and ignore the fields, but that goes wrong once a list exists. The remark at the end of WindowsOptions says that changes a caller made to the cached list are still in it, so the list and the entity can drift apart. If the entity holds 4 drive mappings and a caller has read DriveMappings and put one more proxy into the list, the property returns 5 while the entity still has 4. A count of 4 next to a visible list of 5 would be a confusing answer.

So the rule I settle on is that a built list is counted itself, and only a collection whose field is still null is counted on the entity. In the drive mapping example that gives 5. It also works in the other direction: if AppVApps is first read while its source is null, the property keeps returning an empty list, and the count stays 0 even if the entity later gains two entries. Had nobody read the property, the count would be 2, which is also what a first read at that moment should yield.

This relies on each list starting out with one proxy per source item. The class is built around that idea, but it is the assumption I most want a test to hold in place, because a property that one day filters its source would make the count disagree until the list is built. CountItems keeps the rule in one spot: the length of the proxy list when there is one, 0 when the source is null, otherwise the LINQ Count of the source. The zero for a null source matches the header's promise that such a collection reads as empty rather than null.

I considered having the caller pass a name and get one number back. That needs a decision about unknown names and a switch over strings, and the summary use wants all the numbers anyway. A dictionary from GetItemCounts answers both needs, since a caller interested in one kind can index it. The keys come from nameof on the properties, so they are the names callers already use, and renaming a property cannot leave a stale string behind.

Every collection gets an entry, including those with nothing in them. Leaving out the zeros would give a shorter result, but a caller indexing by name would then have to guard each lookup, which is the sort of check this class is designed to spare callers. Anyone who wants only the kinds in use can filter on a value above zero. I make no promise about enumeration order, because Dictionary makes none; a display that needs a fixed order should sort or index by name.

I make both new members methods, not properties, on purpose. ConfigurationExportProxy derives from this class and implements IExportable. How it produces its output still has to be checked, but an exporter or serializer probably walks public properties, and a new one could turn up in exported data. Methods stay out of that. It is also worth checking that the derived class has no member of the same name. The existing properties keep their code exactly as it is, so what they return does not change.

GetTotalItemCount simply sums the values of GetItemCounts. It allocates one small dictionary for the purpose, which is negligible beside the proxy lists it avoids, and it means the total can never leave out a kind that the detailed result includes. A second hand-written list of forty collections would be one more place to forget when a new kind of setting arrives.

Counting is not entirely free on the entity side. For an ordinary in-memory collection, Count takes the stored size without walking the items. If the entity's collections load on demand, touching them probably triggers that load, just as a first read of the property would, so this is no worse than today. The dictionary is a fresh one on each call, so a caller may change it without affecting anyone else, and the numbers are a snapshot of the moment of asking.

Several comments become untrue and have to be brought in line. The one on the last cache field says that no other member touches these fields, and the one on AppVApps says its field is read and written only there; both should now say that the counts read the fields but never set them. The note inside AdministrativeTemplates claims an empty or null source is checked only once, which then holds for the property alone. The header, the constructor remark and the first cache field also deserve a word on counting, since they explain when lists get built.

A test should pin four things. Counting a fresh proxy over a mixed entity gives the right numbers, with a 0 for null collections, and adding an item to the entity afterwards still shows up on the first read of the property, which proves that no list was built. After a first read, a proxy added to the returned list raises the count, and an item added to the entity does not. The total equals the sum of the entries. Finally, a reflection check that every public property of a generic List type has a key would catch a collection introduced later without its count.

@@ -7,6 +7,9 @@
  * Changes made to the entity's collections after that first read are therefore not seen through
  * this proxy. A null source collection gives an empty list rather than null, so callers can
  * enumerate any collection property without a check.
+ * GetItemCounts and GetTotalItemCount report how many items the collections hold without building
+ * any proxy list. A list that has already been built is counted itself, so the numbers always
+ * agree with what the collection properties return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +34,8 @@
         private readonly Configuration _configuration;
         /// <summary>
         /// Null means the list has not been built yet. AdministrativeTemplates sets this field on
-        /// first read and never resets it, so the list lives as long as this proxy does.
+        /// first read and never resets it, so the list lives as long as this proxy does. While it
+        /// is null, GetItemCounts counts the entity's collection instead.
         /// </summary>
         private List<AdministrativeTemplateProxy> _administrativeTemplateProxies;
         private List<ApplicationLauncherProxy> _applicationLauncherProxies;
@@ -81,15 +85,16 @@
         private List<UserDefinedScriptProxy> _userDefinedScriptProxies;
         private List<VirtualDiskProxy> _virtualDiskProxies;
         /// <summary>
-        /// Last of the lazily built caches. Each of these fields belongs to exactly one property
-        /// and is not touched by any other member.
+        /// Last of the lazily built caches. Each of these fields is set by exactly one property.
+        /// The only other member that looks at them is GetItemCounts, which reads them and never
+        /// assigns them.
         /// </summary>
         private List<WindowsOptionProxy> _windowsOptionProxies;
 
         /// <summary>
         /// No list work happens here, so the cost of wrapping a configuration does not depend on
         /// how many items its collections hold. That cost is paid per collection, on the first read
-        /// of each one.
+        /// of each one. Asking for the item counts does not pay it.
         /// </summary>
         public ConfigurationProxy(Configuration configuration) : base(configuration)
         {
@@ -108,7 +113,8 @@
             get
             {
                 // The test is for null, not for an empty list. A list built earlier with zero
-                // items is returned as is, so an empty or null source is checked only once.
+                // items is returned as is, so this property checks an empty or null source only
+                // once. GetItemCounts looks at the source by itself until this list exists.
                 if (_administrativeTemplateProxies == null)
                 {
                     // The field is assigned before it is filled. Even when the source is null, the
@@ -242,8 +248,8 @@
         }
 
         /// <summary>
-        /// The cache for this property is _appvAppProxies. That field is read and written only
-        /// here.
+        /// The cache for this property is _appvAppProxies. That field is written only here.
+        /// GetItemCounts also reads it, to count the list once it has been built.
         /// </summary>
         public List<AppVAppProxy> AppVApps
         {
@@ -1030,5 +1036,121 @@
                 return _windowsOptionProxies;
             }
         }
+
+        /// <summary>
+        /// Gives the number of items in every collection property, keyed by the property's name.
+        /// Each collection has an entry, with 0 for an empty or null source. No proxy list is
+        /// built, and each call returns a new dictionary. This is a method rather than a property
+        /// so that code which walks the public properties does not pick it up as a setting.
+        /// </summary>
+        public Dictionary<string, int> GetItemCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                [nameof(AdministrativeTemplates)] =
+                    CountItems(_administrativeTemplateProxies, _configuration.AdministrativeTemplates),
+                [nameof(ApplicationLaunchers)] =
+                    CountItems(_applicationLauncherProxies, _configuration.ApplicationLaunchers),
+                [nameof(ApplicationRestrictions)] =
+                    CountItems(_applicationRestrictionProxies, _configuration.ApplicationRestrictions),
+                [nameof(AppstreamApps)] =
+                    CountItems(_appstreamAppProxies, _configuration.AppstreamApps),
+                [nameof(FlexAppOnes)] =
+                    CountItems(_flexAppOneProxies, _configuration.FlexAppOnes),
+                [nameof(MsixApps)] =
+                    CountItems(_msixAppProxies, _configuration.MsixApps),
+                [nameof(AppVApps)] =
+                    CountItems(_appvAppProxies, _configuration.AppVApps),
+                [nameof(DesktopStartMenus)] =
+                    CountItems(_desktopStartMenuProxies, _configuration.DesktopStartMenus),
+                [nameof(DriveMappings)] =
+                    CountItems(_driveMappingProxies, _configuration.DriveMappings),
+                [nameof(EnvironmentVariables)] =
+                    CountItems(_environmentVariableProxies, _configuration.EnvironmentVariables),
+                [nameof(FileAssociations)] =
+                    CountItems(_fileAssociationProxies, _configuration.FileAssociations),
+                [nameof(FlexAppDias)] =
+                    CountItems(_flexAppDiaProxies, _configuration.FlexAppDias),
+                [nameof(FlexAppUias)] =
+                    CountItems(_flexAppUiaProxies, _configuration.FlexAppUias),
+                [nameof(FolderRedirections)] =
+                    CountItems(_folderRedirectionProxies, _configuration.FolderRedirections),
+                [nameof(IniFiles)] =
+                    CountItems(_iniFileProxies, _configuration.IniFiles),
+                [nameof(InternetExplorers)] =
+                    CountItems(_internetExplorerProxies, _configuration.InternetExplorers),
+                [nameof(InternetProxies)] =
+                    CountItems(_internetProxyProxies, _configuration.InternetProxies),
+                [nameof(Inventories)] =
+                    CountItems(_inventoryProxies, _configuration.Inventories),
+                [nameof(MapiProfiles)] =
+                    CountItems(_mapiProfileProxies, _configuration.MapiProfiles),
+                [nameof(MessageBoxes)] =
+                    CountItems(_messageBoxProxies, _configuration.MessageBoxes),
+                [nameof(OfficeFileLocations)] =
+                    CountItems(_officeFileLocationProxies, _configuration.OfficeFileLocations),
+                [nameof(OfficeOptions)] =
+                    CountItems(_officeOptionProxies, _configuration.OfficeOptions),
+                [nameof(Outlooks)] =
+                    CountItems(_outlookProxies, _configuration.Outlooks),
+                [nameof(Paths)] =
+                    CountItems(_pathProxies, _configuration.Paths),
+                [nameof(PortabilitySettings)] =
+                    CountItems(_portabilitySettingProxies, _configuration.PortabilitySettings),
+                [nameof(Printers)] =
+                    CountItems(_printerProxies, _configuration.Printers),
+                [nameof(PrinterInstalls)] =
+                    CountItems(_printerInstallProxies, _configuration.PrinterInstalls),
+                [nameof(PrivilegeElevations)] =
+                    CountItems(_privilegeElevationProxies, _configuration.PrivilegeElevations),
+                [nameof(ProfileCleanups)] =
+                    CountItems(_profileCleanupProxies, _configuration.ProfileCleanups),
+                [nameof(RdpClients)] =
+                    CountItems(_rdpClientProxies, _configuration.RdpClients),
+                [nameof(Registries)] =
+                    CountItems(_registryProxies, _configuration.Registries),
+                [nameof(RegistryRedirections)] =
+                    CountItems(_registryRedirectionProxies, _configuration.RegistryRedirections),
+                [nameof(Shortcuts)] =
+                    CountItems(_shortcutProxies, _configuration.Shortcuts),
+                [nameof(ThinApps)] =
+                    CountItems(_thinAppProxies, _configuration.ThinApps),
+                [nameof(TimeSyncs)] =
+                    CountItems(_timeSyncProxies, _configuration.TimeSyncs),
+                [nameof(TriggerPoints)] =
+                    CountItems(_triggerPointProxies, _configuration.TriggerPoints),
+                [nameof(UserDefinedAliases)] =
+                    CountItems(_userDefinedAliasProxies, _configuration.UserDefinedAliases),
+                [nameof(UserDefinedScripts)] =
+                    CountItems(_userDefinedScriptProxies, _configuration.UserDefinedScripts),
+                [nameof(VirtualDisks)] =
+                    CountItems(_virtualDiskProxies, _configuration.VirtualDisks),
+                [nameof(WindowsOptions)] =
+                    CountItems(_windowsOptionProxies, _configuration.WindowsOptions)
+            };
+        }
+
+        /// <summary>
+        /// The sum of all the numbers GetItemCounts reports, so 0 means that every collection
+        /// property is empty. Builds no proxy list either.
+        /// </summary>
+        public int GetTotalItemCount()
+        {
+            return GetItemCounts().Values.Sum();
+        }
+
+        /// <summary>
+        /// Counts what the matching collection property returns, or would return if it were read
+        /// for the first time now.
+        /// </summary>
+        private static int CountItems<TProxy, TSource>(List<TProxy> proxies, IEnumerable<TSource> source)
+        {
+            // A built list no longer follows the entity and may have been changed by a caller, so
+            // its own length is the right answer once it exists.
+            if (proxies != null)
+                return proxies.Count;
+
+            return source == null ? 0 : source.Count();
+        }
     }
 }
